When a mailbox row is filled with an expired post, the error log doesn't say which post it was. A row whose get button is showing but can't claim anything logs nothing at all. Both cases should log enough detail to trace the bad post.

The expiry branch at the end of the remaining-time code logs only the fixed text "time over post?". With several rows in a mailbox, that line doesn't say which post was late or by how much, so a post that ran out a moment ago looks the same as one with a nonsense limit. The other gap is silent. The Custom case just breaks out of the switch, and other kinds can probably also finish it with _getAction still null. If the get button is showing on such a row, taps do nothing useful and nothing records why.

I check for the missing handler once, after the switch and before SetPicture, because every kind has passed through by then. Logging on the tap instead would be misleading: _getAction is probably also null while a claim is already under way, so a quick second tap would look like a fault. I also require the button to be active, since a row that offers nothing to press isn't a problem. This one is a warning, while the expiry message stays an error and keeps its opening words, so searches for them still match. Both messages use DescribePost, so the same fields identify the post in either line.

Take a post with sequence 41, kind Custom, item code 0 and amount 3, on a row whose button is active. Today nothing is logged. Afterwards the log reads "post has no claim handler: seq=41, type=Custom, itemCode=0, amount=3". If that post is 90 seconds past its limit, today's line is only "time over post?"; the new one adds the same four fields, then the raw limit and overdueSeconds=90. I cast the overdue value to long because a limit of zero gives a very large number of seconds.

The mailbox screen fills rows by calling InsertSlot on an empty slot, and that call stays as it is; the extra output should come when a row is filled, not on each tap. DescribePost reads _info without a null check, which relies on filling only starting once a post is set; that is probably so, but worth confirming. A test should pin down that an active button without a handler warns, that a hidden button or an armed row stays quiet, and that the expiry line carries the sequence and a positive overdue figure.

@@ -248,7 +248,21 @@
 		case PostInfo.KindType.Custom:
 			break;
 		}
+		// A visible get button without a claim handler ignores every tap, so the post is logged
+		// once here, when the row is filled.
+		if (_getAction == null && _btnGet != null && _btnGet.gameObject.activeSelf)
+		{
+			Debug.LogWarning("post has no claim handler: " + DescribePost());
+		}
 		SetPicture();
+	}
+
+	/// <summary>
+	/// Identifies the bound post in log messages. _info must be set.
+	/// </summary>
+	private string DescribePost()
+	{
+		return "seq=" + _info._PostSeq + ", type=" + _info._Type + ", itemCode=" + _info._ItemCode + ", amount=" + _info._Amount;
 	}
 
 	/// <summary>
@@ -290,7 +304,9 @@
 		}
 		else
 		{
-			Debug.LogError("time over post?");
+			// The overdue time separates a post that has only just expired from a bad limit value.
+			long overdueSeconds = (long)(-remainTime.TotalSeconds);
+			Debug.LogError("time over post? " + DescribePost() + ", limitTime=" + _info._LimitTime + ", overdueSeconds=" + overdueSeconds);
 		}
 	}
 
